When a diode's average junction temperature fails its range check, all the caller learns is `false`. Nothing says which diode failed, what the value was, which limit was crossed, or whether the circuit's lower limit sits above its upper limit, in which case no temperature could pass. A missing circuit gives an `ArgumentNullException` with only the parameter name. I want both checks to stay as they are. The result should also be able to explain a failure in a sentence that names the diode, the value and the limit, so a user can act on it.

The result object keeps the per-cycle figures for one diode. It has two public checks on `TjAveValue`. `IsTjAveValueInLowerRange` asks the circuit for `GetDiodeTfValueLowerRange(this.Number)` and returns whether that limit is less than or equal to the average. `IsTjAveValueInUpperRange` returns whether the average is less than or equal to `GetDiodeTjValueUpperRange(this.Number)`. Both begin with the same guard, which throws `new ArgumentNullException("circuit")` when no circuit is given.

The weakness is in what these methods report. Each returns a bare bool. A caller that walks every diode result, as the binding form probably does, can tell that something is out of range. It cannot tell the user anything useful without looking up the limits again and writing its own wording. It also cannot tell a temperature problem from a settings problem. If a circuit's lower limit is above its upper limit, no value of `TjAveValue` can pass both checks, yet each check only says `false`. That points the user at the simulation when the real fault is in the circuit settings.

Take lower −40, upper 150 and an average of 150.1. Today the lower check gives true, the upper check gives false, and nothing more is known. Now take lower 150, upper −40 and an average of 25. Today both checks give false. This looks like a diode that is too cold and too hot at once, which is nonsense to anyone reading it.

The null guard has the same problem on a smaller scale. The exception message is the framework default, and the parameter name is all it carries. When the range checks run in a loop over several diodes, the stack trace shows the method but not which element's check was given no circuit.

I do not want to change what the two bool methods return or when they throw. The comments already spell out the inclusive bounds: a value equal to either limit passes. Callers rely on that. So the explanation goes into a new public method, `GetTjAveValueRangeErrorMessage(CircuitEntity circuit)`. It returns `string.Empty` when the average is within range and a descriptive sentence when it is not. I picked an empty string over null so a caller can test it with `string.IsNullOrEmpty` or put it straight into a label without a null check. The return doc states this plainly.

The new method's conditions have to match the bool checks exactly, or the message and the bool would disagree. The lower check fails exactly when `lower > TjAveValue`, which is the same as `TjAveValue < lower`. The upper check fails exactly when `TjAveValue > upper`. The message method uses those two strict comparisons, so a value equal to a limit gives an empty string, just as it gives true from both checks. Before either comparison, it checks `lower > upper` and returns a settings message instead. With inverted limits at least one bool check is always false, so the message is never empty in a case where a bool check fails. It is also never non-empty when both pass, because both passing means lower ≤ TjAveValue ≤ upper, which rules out inversion.

For the examples: with lower −40, upper 150 and an average of 150.1, the new method returns "ダイオード n の平均接合温度 150.1℃ が上限値 150℃ を上回っています。", where n is the element's `Number`. The exact limit text depends on the decimal's scale, so a limit stored as 150.0 would print as 150.0. With lower 150, upper −40 and an average of 25, it returns the settings message "ダイオード n の接合温度の下限値 150℃ が上限値 -40℃ を上回っています。回路の設定を確認してください。" and does not claim the temperature is both too low and too high.

The limits are read into decimal locals. Both lookups are already compared directly with the decimal `TjAveValue`, and C# has no implicit conversion between double and decimal, so each lookup must return decimal or an integer type that widens to decimal. In either case the assignment compiles without a cast. The message method reads each limit once, so the lower and upper values it compares are the same ones it prints.

One of the design entities stores `TjAveValue` without rounding because the value is used against these limits. The message may therefore show many decimal places. I keep that on purpose. Rounding for display could produce a sentence like "150℃ exceeds 150℃" for a value that failed by a tiny margin, which would undermine the whole point. The numbers are formatted with `CultureInfo.CurrentCulture`, since these sentences are meant for the user. That needs `System.Globalization` added next to `System`.

The message formats are Japanese, like the rest of the user-facing text in this class. They live as private constants beside the backing fields, with doc comments saying what each placeholder holds. That keeps the wording in one place and keeps the comparison logic readable. The constants are private, so no other file can come to depend on them.

The null guard moves into a private `ThrowIfCircuitIsNull` helper, which now serves three methods. It still throws `ArgumentNullException` with `ParamName` "circuit", so any caller that catches the type or inspects the parameter name behaves as before. The only visible difference is the message, which now includes the diode's `Number`. That is a caller-visible text change, and it is the one the task asks for. The guard still runs before any limit lookup in every method. The comments in the two checks are updated to say so and to mention the element number.

I considered putting the explanation into the bool methods through an out parameter, or making them throw when out of range. Either would break the callers that use the bools today and change which exceptions appear. Validating the limits in the setters is also wrong, because the limits belong to the circuit and the setters know nothing about them. A separate query method leaves every existing path untouched and only adds information.

The file header describes the two range checks, so it gains a sentence about the message method and the inverted-limit case. Its statement that the checks read only `TjAveValue` remains true.

Tests should pin several cases. A value exactly equal to either limit yields an empty message, matching true from both bool methods. 150.1 against 150 yields the upper-limit message, and a value below the lower limit yields the lower-limit message. Inverted limits yield the settings message whatever the temperature. A null circuit throws `ArgumentNullException` with `ParamName` "circuit" from all three methods, with the element number in the message. Finally, for many combinations of limits and values, the message should be empty exactly when both bool checks are true.

@@ -4,9 +4,13 @@
  * It also checks the average junction temperature against limits that a CircuitEntity supplies for
  * this element's Number. The constructor passes CircuitElementType.Diode to the base class and
  * sets the values to zero. The two range checks read only TjAveValue, so their answers reflect
- * whatever value the simulation has stored there when they are called.
+ * whatever value the simulation has stored there when they are called. When a check fails,
+ * GetTjAveValueRangeErrorMessage explains why in a sentence that names the diode's Number, the
+ * average and the limit it crossed, or reports that the circuit's lower limit exceeds its upper
+ * limit.
  */
 using System;
+using System.Globalization;
 
 namespace Jp.Co.GalleRex.PowerLossSim.Models
 {
@@ -27,6 +31,26 @@
         private decimal _tjAveValue;
         private decimal _tjCMaxValue;
         private decimal _tjMaxValue;
+
+        /// <summary>
+        /// 回路エンティティが指定されていない場合の例外メッセージの書式です。{0} はダイオード番号です。
+        /// </summary>
+        private const string CircuitNullMessageFormat = "ダイオード {0} の接合温度範囲を判定する回路エンティティが指定されていません。";
+
+        /// <summary>
+        /// 下限値が上限値を上回っている場合のメッセージの書式です。{0} はダイオード番号、{1} は下限値、{2} は上限値です。
+        /// </summary>
+        private const string InvertedRangeMessageFormat = "ダイオード {0} の接合温度の下限値 {1}℃ が上限値 {2}℃ を上回っています。回路の設定を確認してください。";
+
+        /// <summary>
+        /// 平均接合温度が下限値を下回っている場合のメッセージの書式です。{0} はダイオード番号、{1} は平均接合温度、{2} は下限値です。
+        /// </summary>
+        private const string BelowLowerRangeMessageFormat = "ダイオード {0} の平均接合温度 {1}℃ が下限値 {2}℃ を下回っています。";
+
+        /// <summary>
+        /// 平均接合温度が上限値を上回っている場合のメッセージの書式です。{0} はダイオード番号、{1} は平均接合温度、{2} は上限値です。
+        /// </summary>
+        private const string AboveUpperRangeMessageFormat = "ダイオード {0} の平均接合温度 {1}℃ が上限値 {2}℃ を上回っています。";
 
         /// <summary>
         /// オブジェクトを初期化します。
@@ -175,9 +199,8 @@
         public bool IsTjAveValueInLowerRange(CircuitEntity circuit)
         {
             // A null circuit fails immediately with ArgumentNullException, before any limit is
-            // looked up.
-            if (circuit == null)
-                throw new ArgumentNullException("circuit");
+            // looked up. The exception message names this element's Number.
+            ThrowIfCircuitIsNull(circuit);
 
             // The lower bound is inclusive: the circuit's lower limit for this element's Number
             // must not exceed TjAveValue. For example, a limit of -40 with an average of 25 gives
@@ -193,13 +216,50 @@
         public bool IsTjAveValueInUpperRange(CircuitEntity circuit)
         {
             // Same guard as the lower-range check, so a null circuit throws before the upper limit
-            // is read.
-            if (circuit == null)
-                throw new ArgumentNullException("circuit");
+            // is read, with this element's Number in the message.
+            ThrowIfCircuitIsNull(circuit);
 
             // The upper bound is inclusive: a TjAveValue equal to the circuit's upper limit for
             // this Number still passes. An average of 150.1 against a limit of 150 gives false.
             return this.TjAveValue <= circuit.GetDiodeTjValueUpperRange(this.Number);
         }
+
+        /// <summary>
+        /// 対応する回路の素子に対して、平均接合温度が範囲外である理由を説明するメッセージを返します。
+        /// </summary>
+        /// <param name="circuit">素子に対応する回路エンティティ</param>
+        /// <returns>平均接合温度が下限値以上かつ上限値以下であれば、<see cref="string.Empty"/>。そうでなければ、範囲外である理由を示すメッセージ。</returns>
+        public string GetTjAveValueRangeErrorMessage(CircuitEntity circuit)
+        {
+            ThrowIfCircuitIsNull(circuit);
+
+            decimal lower = circuit.GetDiodeTfValueLowerRange(this.Number);
+            decimal upper = circuit.GetDiodeTjValueUpperRange(this.Number);
+
+            // No temperature can satisfy a lower limit above the upper limit, so the message
+            // points at the circuit settings rather than at the simulated value.
+            if (lower > upper)
+                return string.Format(CultureInfo.CurrentCulture, InvertedRangeMessageFormat, this.Number, lower, upper);
+
+            // These comparisons mirror the inclusive bounds of the two range checks: a value equal
+            // to either limit produces no message.
+            if (this.TjAveValue < lower)
+                return string.Format(CultureInfo.CurrentCulture, BelowLowerRangeMessageFormat, this.Number, this.TjAveValue, lower);
+
+            if (this.TjAveValue > upper)
+                return string.Format(CultureInfo.CurrentCulture, AboveUpperRangeMessageFormat, this.Number, this.TjAveValue, upper);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 回路エンティティが指定されていない場合に、素子番号を含む例外を送出します。
+        /// </summary>
+        /// <param name="circuit">素子に対応する回路エンティティ</param>
+        private void ThrowIfCircuitIsNull(CircuitEntity circuit)
+        {
+            if (circuit == null)
+                throw new ArgumentNullException("circuit", string.Format(CultureInfo.CurrentCulture, CircuitNullMessageFormat, this.Number));
+        }
     }
 }
